The address builder can turn object, function and parameter numbers into a register address and read them back, but it cannot say which addresses belong to its template at all. Given an address beyond the template's digits, or one whose fixed digits differ, the get methods still answer with plausible numbers. Callers should be able to ask whether a single address belongs to the template, without an exception for one below the base, and to learn the lowest and highest address the template covers. Existing results and exceptions must stay as they are.

The builder works in two directions. GetAddress fills the template and adds the base address; getObjectID, getFunctionID and getParameterID subtract the base, zero-pad the offset and cut one field out of it. What is missing is the question that comes before decoding: is this address one of ours? A register address is only an int, so a caller who receives one has no way to tell from the builder.

The cause lies in how a field is read. GetNumber formats address minus baseAddress with adrTemplate, and getNumber takes Substring(index, length) of the result. Zero-padding sets a minimum width, not a maximum. If the offset has more digits than the template, the string simply grows, every field position shifts against the digits, and Substring still finds something to parse.

Take base 6000000 and the template "ooffpp". For address 7120345 the offset is 1120345, seven digits against six. Today getObjectID reads "11", getFunctionID reads "20" and getParameterID reads "34". All three look like ordinary numbers, yet no combination of two-digit fields leads to that address. With ContainsAddress the padded offset is longer than the template, so the answer is false, while 6120345 decodes to 12, 3 and 45, is rebuilt as 6120345 and gives true.

Fixed digits in a template are the second gap. With base 6000000 and "1ooff", address 6020304 has the offset 20304. The getters return object 3 and function 4, because they look only at their own positions and never at the leading digit. Building from 3 and 4 gives 6010304, a different register. The new method compares the rebuilt address with the one it was given, so 6020304 is refused and 6010304 is accepted.

I could make the getters throw for such addresses instead. That would change what existing callers get: an address that yields numbers today would suddenly raise an exception. A separate question leaves the choice to the caller and keeps the getters as they are. For the same reason ContainsAddress answers false below the base rather than throwing; a caller who asks whether an address belongs should not have to catch anything for the plain answer no.

For the check itself I prefer the round trip over remembering each run of fixed digits with its position. A second list would need its own small type and its own comparison, and it would be another description of the template to keep in step with the format string. Decoding and rebuilding uses the two directions that already exist, and it gives the answer a useful meaning: true says that the numbers the getters return really lead back to this address. If they would misread it, the answer is no.

The length test still has to come first. Without it the shifted digits would go into the rebuild, and although the comparison would always fail, the result would rest on GetAddress never building an offset longer than the template. Testing the length against offSetTemplate states the rule directly. I do not use LastAddress for this test, because that value may not fit an int for a very long template even though lower addresses of the same template do.

A template need not contain every letter. The matching NumberInfo is then null and the getter returns -1. Passing that -1 on to GetAddress is harmless, since the format has no placeholder for a missing field and the argument is ignored. For the upper limit I treat a missing field as 0, which is equally without effect, and I extend the comment on those fields so that this second meaning of null is written down.

The limits follow from the same idea. FirstAddress is GetAddress with all zeros, and LastAddress is GetAddress with the largest number of each field. For "ooffpp" and base 6000000 that gives 6000000 and 6999999; for "1ooff" it gives 6010000 and 6019999. The second case shows why BaseAddress cannot simply stand in for the lower limit: fixed digits can move the first real address above the base.

The limits do not replace the single check. In a template like "oo1ff" the fixed digit sits between two fields, so the span from first to last contains many addresses with another digit in the middle. I say so in the comment on LastAddress, so that nobody takes a comparison with the two limits for membership.

The largest number of a field is a row of nines as long as the field. I compute it when it is asked for rather than in the NumberInfo constructor. Ten nines do not fit an int, so computing it early would make a builder with a ten-letter field fail on construction, although small numbers work with it. Computed on demand, the overflow reaches only a caller who reads LastAddress, and the comment there names the exception. I do not clamp to int.MaxValue, since that would report a limit that need not belong to the template.

As far as I know the program, the motion code builds addresses with "oooffpp", and the controller register information falls back to "000" when no schema is given. For the first, LastAddress is the base plus 9999999. For the second there are no fields at all, so first and last address are both the base, ContainsAddress is true for the base and false for the base plus one. That is the right reading of a scheme that can produce only one address. Both uses keep compiling, because only members are added.

A test should pin down, for "ooffpp" with base 6000000, that 6000000, 6120345 and 6999999 belong while 5999999 and 7000000 do not. For "1ooff" it should accept 6010304 and refuse 6020304 and the base itself. For "000" it should accept only the base. The limits deserve a check for each of these templates, and the getters should still return 11, 20 and 34 for 7120345, so that nobody tightens them unnoticed.

@@ -3,7 +3,9 @@
  * driven by a template such as "ooffpp" where each letter run marks one field's position and digit
  * count. The constructor turns the template into a composite format string plus one NumberInfo per
  * field. GetAddress fills the string and adds the base address. The three get methods subtract the
- * base, zero-pad to the template length and parse one field back out.
+ * base, zero-pad to the template length and parse one field back out. Digits in the template are
+ * fixed and stand unchanged in every address. FirstAddress and LastAddress give the limits of the
+ * addresses the template can build, ContainsAddress tells whether a single address is one of them.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
         private readonly String adrTemplate;
 
         /// <summary>
-        /// Null if the template lacks that letter, in which case the matching getter returns -1.
+        /// Null if the template lacks that letter, in which case the matching getter returns -1 and
+        /// the largest number of the field counts as 0.
         /// </summary>
         private readonly NumberInfo objNoInfo;
         private readonly NumberInfo fctInfo;
@@ -75,6 +78,30 @@
             return baseAddress + int.Parse(offset);
         }
 
+        /// <summary>
+        /// The lowest address of the template, with 0 in every field. For "ooffpp" this is the base
+        /// address; fixed digits move it up, so for "1ooff" it is the base address plus 10000.
+        /// </summary>
+        public int FirstAddress {
+            get {
+                return GetAddress(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// The highest address of the template, with the largest number in every field. Example with
+        /// "ooffpp" and base 6000000: 6999999.
+        /// With fixed digits between the fields, as in "oo1ff", not every address from FirstAddress
+        /// to LastAddress belongs to the template. Use ContainsAddress to check a single address.
+        /// </summary>
+        /// <exception cref="OverflowException">the highest offset doesn't fit an int</exception>
+        public int LastAddress {
+            get {
+                return GetAddress(
+                    GetMaxNumber(objNoInfo), GetMaxNumber(fctInfo), GetMaxNumber(paramInfo));
+            }
+        }
+
         public int BaseAddress {
             get {
                 return baseAddress;
@@ -91,6 +118,32 @@
 
         public int getParameterID(int address) {
             return GetNumber(paramInfo, address);
+        }
+
+        /// <summary>
+        /// Tells whether the address belongs to the template, that is whether the numbers read by
+        /// the three get methods lead back to the same address. The get methods themselves don't
+        /// check this and return numbers for foreign addresses too.
+        /// </summary>
+        /// <param name="address">the complete address including the baseAddress</param>
+        /// <returns>false also for addresses below the base</returns>
+        public bool ContainsAddress(int address) {
+            if (address < baseAddress) {
+                return false;
+            }
+            // Zero-padding doesn't cut, so an offset beyond the template gets longer than it and
+            // its digits no longer stand at the field positions.
+            string offset = String.Format(adrTemplate, address - baseAddress);
+            if (offset.Length > offSetTemplate.Length) {
+                return false;
+            }
+            // Example with "1ooff" and base 6000000: 6020304 reads as object 3 and function 4, but
+            // these build 6010304, so the fixed digit differs. A missing field reads as -1, which
+            // the string template ignores.
+            int objNo = getObjectID(address);
+            int fctNo = getFunctionID(address);
+            int paramNo = getParameterID(address);
+            return GetAddress(objNo, fctNo, paramNo) == address;
         }
 
         private int GetNumber(NumberInfo noInfo, int address) {
@@ -104,6 +157,14 @@
                 return noInfo.getNumber(String.Format(adrTemplate, address - baseAddress));
             }
             return -1;
+        }
+
+        private static int GetMaxNumber(NumberInfo noInfo) {
+            if (noInfo != null) {
+                return noInfo.MaxNumber;
+            }
+            // The string template has no place for a missing field, so any number would do.
+            return 0;
         }
 
         private class NumberInfo {
@@ -127,6 +188,16 @@
                 }
             }
 
+            /// <summary>
+            /// The largest number that fits the field, 99 for a length of 2. Not computed in the
+            /// constructor, because a field of ten digits is allowed but its maximum overflows.
+            /// </summary>
+            public int MaxNumber {
+                get {
+                    return int.Parse(new string('9', length));
+                }
+            }
+
             /// <param name="address">the address and offset without the baseAddress</param>
             public int getNumber(String address) {
                 return int.Parse(address.Substring(index, length));
